Pressing OK in the resource dialog can change a resource's maximum units although nobody touched the units field. The field shows a rounded text, and OK stores that text: 0.333 comes back as 0.33. Switching the type between Work and Material also throws away a units value just typed and shows the stored one again.

An untouched units field should leave the maximum units alone, with no write at all. A typed value should survive a type switch, shown in the new type's format. Unreadable text should still be ignored silently, leaving the last valid value in force. Display formats stay as they are.

The units field is a lossy view of MaxUnits. For Work it is filled with the "p0" format, a whole percent, and for Material with "##.##", at most two decimals. On OK, ValidateResource parses whatever the box contains and assigns the result to MaxUnits every time. Nothing there asks whether the user changed the text, so the rounding done for display ends up in the resource.

Take a Work resource with MaxUnits 0.333. The box shows 33 with the percent sign; OK strips the sign and any spaces, parses 33, divides by 100 and stores 0.33. A Material resource with 2.346 shows 2.35 and gets 2.35 back. Someone who opens the dialog only to correct the notes therefore changes the available capacity, and in a scheduling model that can probably shift results. The Name and Info lines just above already compare before they write, so units are the odd one out.

The second loss sits in the type combo handler. It refills the box from Resource.MaxUnits on every switch, ignoring what is in it. With a stored value of 1, a user who types 75 for Work and then picks Material sees 1, and OK stores 1. The entry is gone without a word. Both problems have one cause: the box is the only place where a pending value lives, and the dialog cannot tell its own text from the user's.

So I keep three small pieces of state: the text the dialog itself last put in the box, whether that text is a percent, and the value the user has entered, which is null while the resource's own value stands. ShowUnits fills the box and records the first two. ReadUnits compares the box with the recorded text and parses only when they differ. ValidateResource then assigns MaxUnits only if there is an entered value.

The obvious alternative is to show more decimals. That changes what every user sees and only moves the rounding further out, because a fraction such as one third never has a short exact text. Comparing the parsed number with MaxUnits does not work either, since 0.33 really differs from 0.333 and would still be written. Remembering the shown text is exact and leaves both formats alone.

The percent flag has to describe the text in the box, not the current combo selection. When the handler runs, the combo already holds the new type while the box still holds text in the old format. Reading 75 with the new selection would give 75 units instead of 0.75. The handler therefore reads first, under the recorded format, and shows afterwards. For the example above the box now becomes .75 for Material and OK stores 0.75; switching back to Work shows 75 as a percent again, and the value behind it never goes through the rounded text.

Filling the dialog for another resource needs care for the same reason. A leftover entry must not carry over, so FillDialog clears the entered value and shows the new resource's percent text before anything else touches the combo. If the combo selection then changes and the handler runs, the box matches the recorded text and nothing is read. The later call, after the calendar has been set up, still matters for a Material resource: when the combo is already on Material its handler does not fire, and the box would otherwise stay in percent.

Parsing accepts the same input as before. Spaces and the current culture's percent symbol are stripped, and I pass the number styles that double.Parse uses by default, so thousands separators still work. TryParse replaces the exception for bad text, which matters now that the combo handler parses too. The try and empty catch in ValidateResource stay around the assignment, because the MaxUnits setter might reject a value and that is swallowed today as well.

Two corner cases follow from this. Bad text leaves the last valid value in force: usually that is the stored one, but if a good entry has already been carried through a type switch, that entry is kept and written. And if 0.333 is shown as a percent and the user retypes exactly the same text, it counts as untouched, so 0.333 remains; typing a plain 33 differs from the shown text and stores 0.33. I accept that, since identical text carries no sign of intent.

A test should pin that OK on an untouched dialog leaves 0.333 for Work and 2.346 for Material exactly as they are, and that the MaxUnits setter is not called at all. It should also type 75 for Work, switch to Material and expect 0.75 after OK, then do the same with a switch back to Work. Unreadable text must leave the stored value in place, and assigning a second resource after an unsaved entry must show and keep that resource's own units.

@@ -42,6 +42,16 @@
 		/// only when this is true.
 		/// </summary>
 		private bool _calendarChanged = false;
+		/// <summary>
+		/// Units typed by the user, as a fraction for Work; null while the resource's own MaxUnits
+		/// stands.
+		/// </summary>
+		private float? _enteredUnits;
+		/// <summary>
+		/// Text the dialog itself last put into the units box, and whether it is a percent.
+		/// </summary>
+		private string _shownUnitsText;
+		private bool _unitsAsPercent = true;
 		private QUAVANIA.Views.Gantt.Data.IResource _resource;
 		protected System.Windows.Forms.Label typeLabel;
 		protected System.Windows.Forms.Label unitsLabel;
@@ -194,16 +204,11 @@
 					_resource.Info = noteTextBox.Text;
 				try
 				{
-					// Dividing by 100 turns the percent entry into a fraction: "150 %" becomes
-					// "150", then 1.5. Material units are shown as a plain number and are not
-					// divided. Spaces and the current culture's percent symbol are
-					// stripped first, so "150%" and "1 50 %" parse the same. If the text does not
-					// parse, the exception is swallowed and MaxUnits keeps its old value.
-					float maxUnits = (float)(double.Parse(unitsTextBox.Text.Trim().Replace(" ", "")
-						.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, ""),
-						CultureInfo.CurrentCulture) / ((_resource is QUAVANIA.Views.Gantt.Data.SchedulingResource && typeCombo.SelectedIndex == 1) ? 1.0 : 100.0));
-					// Reached only when parsing succeeded.
-					_resource.MaxUnits = maxUnits;
+					// The box shows rounded text, so MaxUnits is written only when the user
+					// entered a value. A value the setter rejects is swallowed below.
+					ReadUnits();
+					if (_enteredUnits.HasValue)
+						_resource.MaxUnits = _enteredUnits.Value;
 				}
 				catch
 				{
@@ -269,9 +274,10 @@
 			typeCombo.Visible = (_resource is QUAVANIA.Views.Gantt.Data.SchedulingResource);
 			typeLabel.Visible = (_resource is QUAVANIA.Views.Gantt.Data.SchedulingResource);
 
-			// "p0" shows a fraction as a whole percent, e.g. 1.5 as 150 % in the current culture's
-			// layout. Scheduling resources overwrite this below according to their type.
-			this.unitsTextBox.Text = _resource.MaxUnits.ToString("p0");
+			// Drops an entry left from an earlier resource before the type combo can read it.
+			// Scheduling resources show the units again below according to their type.
+			_enteredUnits = null;
+			ShowUnits(true);
 
 			if (_resource is QUAVANIA.Views.Gantt.Data.SchedulingResource)
 			{
@@ -310,10 +316,7 @@
 				baseCalendarCombo.SelectedItem = _calendar.BaseCalendar;
 				workingTimesEditor.Calendar = _calendar;
 
-				if (sr.Type == ResourceType.Work)
-					unitsTextBox.Text = sr.MaxUnits.ToString("p0");
-				else
-					unitsTextBox.Text = sr.MaxUnits.ToString("##.##");
+				ShowUnits(sr.Type == ResourceType.Work);
 			}
 			else
 			{
@@ -760,12 +763,38 @@
 			workingTimesEditor.Enabled = enabled;
 			baseCalendarCombo.Enabled = enabled;
 			baseCalendarLabel.Enabled = enabled;
-			// The units text follows the format that ValidateResource parses: a percent for Work,
-			// e.g. 1.5 as 150 %, and a plain number for Material, e.g. 2.5.
-			if (enabled)
-				this.unitsTextBox.Text = Resource.MaxUnits.ToString("p0");
-			else
-				this.unitsTextBox.Text = Resource.MaxUnits.ToString("##.##");
+			// The box still holds text in the old type's format, so it is read before the units
+			// are shown in the new one.
+			ReadUnits();
+			ShowUnits(enabled);
+		}
+
+		/// <summary>
+		/// Shows the entered units, or MaxUnits when nothing was entered: a percent for Work, e.g.
+		/// 1.5 as 150 %, and a plain number for Material, e.g. 2.5.
+		/// </summary>
+		private void ShowUnits(bool asPercent)
+		{
+			float units = _enteredUnits.HasValue ? _enteredUnits.Value : _resource.MaxUnits;
+			_unitsAsPercent = asPercent;
+			unitsTextBox.Text = units.ToString(asPercent ? "p0" : "##.##");
+			_shownUnitsText = unitsTextBox.Text;
+		}
+
+		/// <summary>
+		/// Takes over the units text if the user changed it. Spaces and the percent symbol are
+		/// stripped, so "150%" and "1 50 %" both give 1.5. Text that does not parse is ignored.
+		/// </summary>
+		private void ReadUnits()
+		{
+			if (unitsTextBox.Text == _shownUnitsText)
+				return;
+			string text = unitsTextBox.Text.Trim().Replace(" ", "")
+				.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, "");
+			double units;
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out units))
+				_enteredUnits = (float)(units / (_unitsAsPercent ? 100.0 : 1.0));
 		}
 
 		private void ResourceDialog_Load(object sender, EventArgs e) {
